CreateEvents on the touch tab control spells out the same event construction three times, once for each document-load event, with only the event type differing. The event types it adds are buried in that repetition, and a slip in one copy is easy to miss. Make the set and its order readable at a glance and build every event the same way, with the resulting events unchanged.

After the base call, CreateEvents builds three Events.FormEvent objects. Each gets a new Events.FormActionSummaryCollection in Actions and a FormEventType value cast to short in EventType, and is then added to FormControlEvents. The three blocks differ only in the local variable name and the event type. The only real information is the ordered list OnClientDocumentLoaded, OnEmbeddedDocumentLoaded, OnEmbeddedResourceLoaded, and the repeated construction hides it. If the way an event is initialised ever changes, all three copies have to be changed alike.

I looked first for something to make cheaper here, but there is little to gain. Each event needs its own object and its own action collection. Sharing one empty FormActionSummaryCollection among the three events would save two allocations, yet it would be wrong: the comment above the block says that actions can be attached later, and an action attached to one event would then appear on all three. So I treat this as a clarity change and keep the work per control essentially the same, with the collection still created once for each event.

I put the event types in a private static readonly short array and loop over it. A private helper taking the event type would also remove the duplication, but it would leave three calls in the method, whereas the array states the set in one place and a further event type means one more entry. The elements keep the existing cast to short, so EventType is assigned from the same expressions as before. The array is created once for the class rather than on each call, and nothing writes to it. It is static and carries no DataMember attribute, so it does not become part of the data contract declared on the class.

Suppose base.CreateEvents leaves two events in FormControlEvents. The present lines append OnClientDocumentLoaded at index 2, OnEmbeddedDocumentLoaded at index 3 and OnEmbeddedResourceLoaded at index 4, each with an empty Actions collection. The loop goes through the array in its declared order, so it gives the same five entries at the same indexes. If the base call leaves the collection empty, both forms put the three events at indexes 0 to 2. Calling CreateEvents twice runs the three additions twice in both forms, because neither checks for events that are already there, and I leave that alone.

A test should call CreateEvents on a new TouchTabControl and check that the last three entries have these three event types in this order. It should also check that each Actions collection is non-null and empty, and that the three collections are distinct instances. The last check matters most, because moving the collection creation out of the loop would still pass a test that looks only at event types and counts.

@@ -13,6 +13,16 @@
     [System.Runtime.Serialization.DataContractAttribute(Name = "TouchTabControl", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class TouchTabControl : TabControl, System.Runtime.Serialization.IExtensibleDataObject, System.ComponentModel.INotifyPropertyChanged, Interfaces.CoreModelConversion.ICoreModelConvertible<DalsaTix.Core.Model.Forms.Controls.FormControl>
     {
+        /// <summary>
+        /// Document-load event types added by CreateEvents, in the order they are appended
+        /// </summary>
+        private static readonly short[] DocumentLoadEventTypes =
+        {
+            (short)DalsaTix.Core.Model.Enumerations.FormEventType.OnClientDocumentLoaded,
+            (short)DalsaTix.Core.Model.Enumerations.FormEventType.OnEmbeddedDocumentLoaded,
+            (short)DalsaTix.Core.Model.Enumerations.FormEventType.OnEmbeddedResourceLoaded
+        };
+
         #region Public Constructors
 
         /// <summary>
@@ -68,26 +78,16 @@
             // so actions can be attached to it later.
             base.CreateEvents();
 
-            Events.FormEvent clientDocumentLoadedEvent = new Events.FormEvent
+            foreach (short eventType in DocumentLoadEventTypes)
             {
-                Actions = new Events.FormActionSummaryCollection(),
-                EventType = (short)DalsaTix.Core.Model.Enumerations.FormEventType.OnClientDocumentLoaded
-            };
-            this.FormControlEvents.Add(clientDocumentLoadedEvent);
-
-            Events.FormEvent embeddedDocumentLoadedEvent = new Events.FormEvent
-            {
-                Actions = new Events.FormActionSummaryCollection(),
-                EventType = (short)DalsaTix.Core.Model.Enumerations.FormEventType.OnEmbeddedDocumentLoaded
-            };
-            this.FormControlEvents.Add(embeddedDocumentLoadedEvent);
-
-            Events.FormEvent embeddedResourceLoadedEvent = new Events.FormEvent
-            {
-                Actions = new Events.FormActionSummaryCollection(),
-                EventType = (short)DalsaTix.Core.Model.Enumerations.FormEventType.OnEmbeddedResourceLoaded
-            };
-            this.FormControlEvents.Add(embeddedResourceLoadedEvent);
+                // The action list must be a new instance for each event, never a shared one.
+                Events.FormEvent documentLoadEvent = new Events.FormEvent
+                {
+                    Actions = new Events.FormActionSummaryCollection(),
+                    EventType = eventType
+                };
+                this.FormControlEvents.Add(documentLoadEvent);
+            }
         }
     }
 }
